Channels without a matching connector, or without a channel subsystem, currently get no group path at all, so they have no group to sit under. They should fall under their module's group instead, so that every channel can be placed in the topology.

GetConnectorGroupPath chains null-conditional accesses from ModuleModel through GetConnector to Path, so it yields null as soon as one step is missing. GetChannelSubsystemGroupPath does the same when ChannelSubsystemModel is null. The comment in GetConnectorGroupPath admits that this is unlike GetModuleGroupPath, which always hands back a path. A channel whose module is known can therefore have a module group, yet get nothing when asked for the more specific group. Code that places rows by these paths probably has no sensible position for such a channel.

I want both methods to fall back to GetModuleGroupPath. The module is the nearest enclosing group that a channel service can name, so the result is less specific but still places the channel on the right device. Building a separate placeholder path in each method would also avoid null, but it would discard the module even when the module is known. Throwing would be wrong, because the present comments treat a missing connector or subsystem as an ordinary state.

Take a service whose module has the path Dev1 and no connector numbered 3. GetConnectorGroupPath(3) gives null today and will give the Dev1 path. If the same service has no channel subsystem, GetChannelSubsystemGroupPath also moves from null to the Dev1 path. When the connector or subsystem exists and has a path, the left side of the ?? operator still supplies exactly that path. With no module and no channel subsystem, both methods return whatever GetModuleGroupPath returns in that case, so the three methods agree.

The visible difference for callers is that null no longer signals a missing connector or subsystem. Any caller that uses null to skip a grouping level still has to be checked, since it would now receive the module path. The returns documentation and the inline comments must describe the fallback. Tests should pin down the existing-connector and existing-subsystem results, the fallback for each method when a module is present, and the case without a module.

@@ -31,12 +31,16 @@
         /// </summary>
         /// <param name="channelService"> The channel service to query. </param>
         /// <param name="connectorNumber"> The connector number to get the path for. </param>
-        /// <returns> the <see cref="GroupPathData"/> for the module channel represented by this channel. </returns>
+        /// <returns>
+        /// The <see cref="GroupPathData"/> for the connector, or the module's group path when there is
+        /// no connector with that number.
+        /// </returns>
         public static GroupPathData GetConnectorGroupPath(this IChannelService channelService, uint connectorNumber)
         {
-            // This can return null when there is no module or no connector with that number,
-            // unlike GetModuleGroupPath.
-            return channelService.ModuleModel?.GetConnector(connectorNumber)?.Path;
+            // The module is the nearest enclosing group, so a channel without a matching connector
+            // is still placed under its device.
+            return channelService.ModuleModel?.GetConnector(connectorNumber)?.Path
+                ?? channelService.GetModuleGroupPath();
         }
 
         /// <summary>
@@ -44,11 +48,14 @@
         /// with the channel represented by this channel service.
         /// </summary>
         /// <param name="channelService"> The channel service to query. </param>
-        /// <returns> The <see cref="GroupPathData"/> for the channel subsystem represented by this channel. </returns>
+        /// <returns>
+        /// The <see cref="GroupPathData"/> for the channel subsystem represented by this channel, or the
+        /// module's group path when there is no channel subsystem.
+        /// </returns>
         public static GroupPathData GetChannelSubsystemGroupPath(this IChannelService channelService)
         {
-            // This returns null when the service has no channel subsystem.
-            return channelService.ChannelSubsystemModel?.Path;
+            // Without a channel subsystem, the channel is grouped directly under its module.
+            return channelService.ChannelSubsystemModel?.Path ?? channelService.GetModuleGroupPath();
         }
     }
 }
